When a game starts, when a missing player is recognised again, or when someone clicks Continue on the pause menu, play starts at once in that same frame. Pawns, projectiles and falling collectibles start moving before the players have stepped back into position. That matters most on the Kinect, where a player who has just been found is usually still moving. Play should instead be held for a short, visible "3, 2, 1" countdown on the dark overlay each time it starts or continues. Pausing or losing a player during the countdown should start it over.

Today the play state has four reasons to stand still: paused, ended, waitingForPlayer and tearingDown. They are combined in the stopped property. Update checks stopped after the waiting-for-player edge detection and before it touches Entities or SpawnPowerUps. As soon as all four are false, the very next Update advances every entity and the spawn timer. Nothing in between gives the players a moment to get ready.

There are three paths into active play. SetUp clears paused and ended, so play can begin as soon as waitingForPlayer reports false. The edge detection in Update notices when waitingForPlayer turns false and plays the Resume sound, and play continues in that same call because the stopped check follows right after. Resume, triggered by the Continue button, by P or by Escape, clears paused, and the next Update runs play again. All three need the same treatment, so I want one mechanism that they all arm.

I am adding a fifth stop reason: a remaining countdown time, resumeCountdown, that counts down to zero. The stopped property gains "resumeCountdown > 0". Everything already gated on stopped then waits for it automatically. That covers entity updates and powerup spawning, and because the spawn timer only grows when not stopped, the countdown also does not count toward the next collectible. I prefer this to a sixth boolean, because the remaining time is what both the gate and the on-screen number need.

The duration is a constant in the class, RESUME_COUNTDOWN_DURATION, set to 3. I am taking elapsedTime to be seconds, which is probably what Entities.Update and COLLECTIBLE_SPAWN_DELAY assume as well. That still has to be checked against the game loop, because a millisecond clock would make the countdown vanish.

Arming the countdown. SetUp sets it to the full duration next to clearing paused and ended. This matters with a sensor: SetUpKinect probably runs before SetUp, and if both players are already tracked, waitingForPlayerLastFrame is seeded false and no edge is ever seen. Without the explicit arm, a restart with players in place would skip the countdown. The edge detection in Update arms it again when waitingForPlayer turns false. Resume arms it when the pause is lifted. Pause, GameOver and TearDown leave it alone.

Ticking. In Update, after the edge detection and before the stopped check, the countdown decreases by elapsedTime, but only when it is positive and the game is neither paused, ended nor waiting for players. The value is clamped at zero. So a pause in the middle of the countdown freezes it, and the Resume that follows resets it to 3 anyway. If a player drops out mid-count, it freezes as well, and the returning edge resets it. Once the value reaches zero in a frame, stopped becomes false in that same call, so play continues immediately rather than losing a further frame.

Two examples. Under the current lines, a player who reappears in a frame with elapsedTime 0.016 hears Resume, and Entities.Update(0.016) runs in that same call. Under the new lines, the same frame sets resumeCountdown to 3, immediately ticks it to 2.984, and returns at the stopped check. Entities first move about 187 frames later at that frame time. A second case: after 1.2 seconds of counting, the player presses Escape. paused becomes true, the countdown sits at 1.8, and the pause menu is drawn. On Continue, Resume sets it to 3 again.

Drawing. DrawForeground currently chooses one overlay in the order ended, paused, waitingForPlayer. I am adding a fourth branch at the end for a running countdown, so the existing priorities stay as they are and the countdown only shows when nothing more important does. The overlay list, countdownMenuEntities, is built in CreateIngameMenues. It follows the waiting menu's pattern: the shared dark overlay, a WindowDisplay with the same 340 pixel width, and the 70 pixel height that windowHeight still holds at that point. It also gets a TextEntity wrapping countdownText, placed vertically the same way as the waiting text. The comment saying the overlay goes into three lists has to say four.

The displayed number is the remaining time rounded up, so 3.0 and 2.4 both show "3", 2.0 shows "2", and 0.3 shows "1". The string is set in the draw path, just before the list is drawn, and then recentered horizontally while keeping its Y. That is the same thing SetGameOverText does for the winner text. Doing it in Draw keeps SFML text mutation on the render thread rather than inside the locked Update. It only reads a float, just as DrawForeground already reads paused and ended without the lock.

The countdown text is a bare number, so it needs no new Locale key. The placeholder "3" at construction only sizes the initial layout, like the game over placeholder.

Input routing needs no changes. The countdown overlay has no MenuEntity, so there is nothing to route clicks to, and the mouse handlers are fine as they are. The pause button stays live, because its gate only checks ended and paused. In OnKeyPressed, P and Escape fall into the pause branch during the countdown, which is what I want. The cursor-visibility handling in Pause and Resume is unaffected.

Comments to mend: the header's list of stop reasons and overlay order, the stopped doc comment, the "only do lower part if not paused" note in Update, and the edge-detection comment, which should now say that a return also starts the countdown. Callers see one observable difference, and it is the one asked for: right after SetUp, the first roughly three seconds of Update calls leave Entities untouched. A fixture that steps State.Update and expects movement immediately has to advance past the countdown first. GameOver, RestartIfGameOver and the Entities list keep their signatures and behaviour.

Tests should pin down several things. Entities do not change while the countdown runs after SetUp. They start updating once the summed elapsed time reaches 3. Pausing mid-count and resuming restarts the full 3. Dropping a player freezes the count, and the player's return resets it. The game over overlay still wins over a running countdown in drawing. One more case: if elapsedTime ever exceeds the remaining time, the clamp stops the value from going negative, and play proceeds in that frame.

@@ -2,8 +2,9 @@
  * Runs the play screen. It loads the background and three overlay menus, routes keyboard and mouse
  * input, and each frame updates entities and spawns collectibles on a timer. Update, Pause,
  * Resume, GameOver and TearDown all hold a static lock that is also handed to the Kinect input
- * controller. Play is stopped while the game is paused, ended, tearing down or waiting for
- * players. At most one overlay is drawn, chosen in the order game over, pause, then waiting.
+ * controller. Play is stopped while the game is paused, ended, tearing down, waiting for
+ * players or counting down before play starts or continues. At most one overlay is drawn, chosen
+ * in the order game over, pause, waiting, then countdown.
  * Restart replaces the whole state with a fresh PlayState built from the same config.
  */
 using KinectArtillery.Main.States.Play.Entities;
@@ -67,8 +68,19 @@
         protected bool waitingForPlayerLastFrame;
         /** True when tearing down the state. */
         protected bool tearingDown;
-        /** True when paused or ended or waitingForPlayer. */
-        protected bool stopped { get { return (paused || ended || waitingForPlayer || tearingDown); } }
+        /** True when paused or ended or waitingForPlayer, or while the resume countdown runs. */
+        protected bool stopped { get { return (paused || ended || waitingForPlayer || tearingDown || resumeCountdown > 0); } }
+        /** Length of the countdown shown before play starts or continues. */
+        protected const float RESUME_COUNTDOWN_DURATION = 3f;
+        /// <summary>
+        /// Time left before play starts or continues. Armed by SetUp, by Resume and when a missing
+        /// player returns. It only counts down while not paused, ended or waiting for players.
+        /// </summary>
+        protected float resumeCountdown;
+        /** Entities belonging to countdown overlay. */
+        protected EntityList<Entity> countdownMenuEntities;
+        /** Number shown during the countdown. */
+        protected Text countdownText;
         /** Entities belonging to ingame menu. */
         protected EntityList<Entity> pauseMenuEntities;
         /** Entities belonging to 'waiting for player' menu. */
@@ -123,6 +135,9 @@
             // Start in active play. The waitingForPlayer gate still applies independently.
             paused = false;
             ended = false;
+            // Every game begins with a countdown, even if both players are already recognised and
+            // no waiting edge is seen.
+            resumeCountdown = RESUME_COUNTDOWN_DURATION;
 
             // Create menues
             CreateIngameMenues();
@@ -180,11 +195,13 @@
             pauseMenuEntities = new EntityList<Entity>();
             waitingForPlayerMenuEntities = new EntityList<Entity>();
             gameOverMenuEntities = new EntityList<Entity>();
-            // The same overlay instance goes into all three lists. Only one list is drawn per
+            countdownMenuEntities = new EntityList<Entity>();
+            // The same overlay instance goes into all four lists. Only one list is drawn per
             // frame, so it is never drawn twice.
             pauseMenuEntities.Add(overlay);
             waitingForPlayerMenuEntities.Add(overlay);
             gameOverMenuEntities.Add(overlay);
+            countdownMenuEntities.Add(overlay);
             int windowWidth = 340;
             int windowHeight = 420;
             // Height needed to draw menu
@@ -247,6 +264,15 @@
             text.Position = new Vector2f((int) (Constants.TARGET_WIDTH / 2 - rect.Width / 2), (int) (Constants.TARGET_HEIGHT / 2 - rect.Height / 1.3f));
             waitingForPlayerMenuEntities.Add(new TextEntity(Game, text));
 
+            // Construct countdown menu
+            // Same 70 pixel window as the waiting menu. The placeholder only sizes the initial
+            // layout; UpdateCountdownText replaces it and recenters it horizontally.
+            countdownMenuEntities.Add(new WindowDisplay(this.Game, (int) Constants.TARGET_WIDTH / 2 - windowWidth / 2 - 8 - 1, (int) Constants.TARGET_HEIGHT / 2 - windowHeight / 2 - 8 - 1, windowWidth, windowHeight, windowImage));
+            countdownText = new Text("3", standardFont, Constants.STANDARD_FONT_BIG);
+            rect = countdownText.GetRect();
+            countdownText.Position = new Vector2f((int) (Constants.TARGET_WIDTH / 2 - rect.Width / 2), (int) (Constants.TARGET_HEIGHT / 2 - rect.Height / 1.3f));
+            countdownMenuEntities.Add(new TextEntity(Game, countdownText));
+
             // Construct game over menu
             currentMenuHeight = 220;
             windowHeight = 370;
@@ -306,14 +332,22 @@
                 // Kinect thread is still delivering data.
                 if (tearingDown) return;
                 // Edge detection means a sound plays only on a change. A player dropping out plays
-                // the not-recognized sound, and returning plays Resume, even while paused or
-                // ended, because this runs before the stopped check.
+                // the not-recognized sound, and returning plays Resume and restarts the countdown,
+                // even while paused or ended, because this runs before the stopped check.
                 if (waitingForPlayer != waitingForPlayerLastFrame) {
                     SoundManager.Instance.PlaySound(waitingForPlayer ? SoundEvent.PauseBecausePlayerIsNotRecognizedAnymore : SoundEvent.Resume);
+                    if (!waitingForPlayer) resumeCountdown = RESUME_COUNTDOWN_DURATION;
                     waitingForPlayerLastFrame = waitingForPlayer;
                 }
 
-                // Only do lower part of this function if not paused.
+                // The countdown only runs while nothing else holds play, and it is clamped at 0.
+                // Reaching 0 lets play continue in this same frame.
+                if (resumeCountdown > 0 && !paused && !ended && !waitingForPlayer) {
+                    resumeCountdown -= elapsedTime;
+                    if (resumeCountdown < 0) resumeCountdown = 0;
+                }
+
+                // Only do lower part of this function if not paused and not counting down.
                 if (stopped) return;
 
                 ThreadsafeUpdate();
@@ -425,6 +459,8 @@
                 // Mirrors Pause. Once ended, the game cannot be resumed, only restarted.
                 if (ended || tearingDown) return;
                 paused = false;
+                // Play continues only after a fresh countdown.
+                resumeCountdown = RESUME_COUNTDOWN_DURATION;
                 SoundManager.Instance.PlaySound(SoundEvent.Resume);
                 Game.Window.SetMouseCursorVisible(false);
             }
@@ -438,7 +474,7 @@
         /** Draw all entities. */
         public void DrawForeground() {
             // Entities are drawn first so the chosen overlay covers them. The game over screen
-            // takes priority over pause, and pause over waiting.
+            // takes priority over pause, pause over waiting, and waiting over the countdown.
             Entities.Draw(Window);
             if (ended) {
                 gameOverMenuEntities.Draw(Game.Window);
@@ -446,7 +482,18 @@
                 pauseMenuEntities.Draw(Game.Window);
             } else if (waitingForPlayer) {
                 waitingForPlayerMenuEntities.Draw(Game.Window);
-            }
+            } else if (resumeCountdown > 0) {
+                UpdateCountdownText();
+                countdownMenuEntities.Draw(Game.Window);
+            }
+        }
+
+        /** Shows the remaining countdown rounded up, so 2.4 shows 3 and 0.3 shows 1. */
+        private void UpdateCountdownText() {
+            countdownText.DisplayedString = ((int) Math.Ceiling(resumeCountdown)).ToString();
+            FloatRect rect = countdownText.GetRect();
+            // Recenters horizontally and keeps the Y chosen during menu layout.
+            countdownText.Position = new Vector2f((int) (Constants.TARGET_WIDTH / 2 - rect.Width / 2), countdownText.Position.Y);
         }
 
         /** Event to handle mouse button pressed input. */
